When a domain controller is set up without installing the DNS server, any custom DNS forwarders and custom zone delegations entered for it are left out of the promotion job, and verification says nothing. An operator can check a recovery plan, see no finding on the subject, and learn only after recovery that those entries had no effect. Verification should warn about each of the two kinds of entry that is filled in but will not be used, on the controller concerned. These must be warnings, not errors, and what the job receives must not change.

InitAsync treats the custom DNS entries as conditional. The comment above the block says that custom forwarders and zone delegations are pushed only when the DNS role is installed, and the `if (settings.installDnsServer)` under it does exactly that. With the flag off, `settings.customDnsForwarders` never reaches `dnsForwardersActionConfig`. That is a sensible rule, because a server that is not getting the DNS role has little use for forwarders of its own.

The gap is that nobody is told. VerifyAsync is where this step reports questionable choices, and the file header lists what it covers: the DSRM password, the directory folders and the global catalog choice, followed by the base checks. DNS is not in that list. The base checks might conceivably look at these entries, but the rule that drops them lives in this step, so I think this step should be the one to explain it.

There is a good precedent a few lines away. When `setAsGlobalCatalogServer` is false, VerifyAsync reports `Forest_GlobalCatalogDisabled` at `severity.warning` against `settings` and carries on. A dropped forwarder list is the same sort of finding: the plan can still run, but the operator may not have meant it. I therefore use the same call, the same severity and the same subject. An error would be wrong, since someone may deliberately leave old entries in place while turning the DNS role off.

I considered solving it from the other side, by writing the custom entries to the job whatever the flag says. That would change what runs on the target, and the actions would then have to cope with a server where the role is not being installed. Throwing from InitAsync is no better, because it would stop a plan that works today. Reporting during verification leaves the job parameters exactly as they are and puts the information where the operator already looks for it.

The check goes into its own method, `VerifyDnsServerSettingsAsync`, called straight after the global catalog warning. It returns at once when `settings.installDnsServer` is true, so it tests the very setting that InitAsync tests. Placing the call there also keeps the existing comment true, since the base checks still run last, after this step's own findings.

Take a controller with `installDnsServer` false, `customDnsForwarders` holding the single entry "10.0.0.53", no zone delegations and the global catalog enabled. Under the present lines, InitAsync skips the forwarder, and the part of VerifyAsync from the global catalog test onward adds nothing before going to the base checks. Under the new lines the job still does not get the forwarder, but verification reports one warning saying that custom DNS forwarders are configured and will not be applied because installation of the DNS server is turned off. If delegations are filled in as well, a second warning names those. With `installDnsServer` true and the same entry, InitAsync passes it on and neither warning appears.

I report the two kinds separately instead of folding them into one sentence. An operator who filled in only one of them should not read about the other, and each message then points at something definite to clear or to reconsider. Both go through a small `HasEntries` helper that treats null and an empty collection alike, because a setting that was never filled in could plausibly arrive in either form. It is generic, since delegations are probably not plain strings the way forwarders probably are. It relies on `Any`, so I import `System.Linq` explicitly, which does no harm if the project already brings it in globally.

The automatic forwarder selection flag deserves a thought, because InitAsync writes `dnsForwardersAutoSelection` even when the DNS role is not installed. I leave it out of the warning. It comes from `actionConfig` and not from this controller's settings, so a finding against `settings` would send the operator to the wrong place. I mention the new warning in the InitAsync comment so that the two halves of the rule are read together.

The message wording is a compromise. The global catalog text comes from `Resources.Messages`, and a new entry there means touching the resource files, which is outside a change confined to this class. I keep the two texts as private constants at the top of the class, so moving them into resources later is a matter of replacing two references. Until then they are not localized. I also assume that the reporting call takes a plain string as its message, which is probably so but should be confirmed by the build.

A test should pin four cases on VerifyAsync: DNS off with only forwarders, DNS off with only delegations, DNS off with both null or empty, and DNS on with both filled in. The expected counts of these new warnings are one, one, zero and zero, each at `severity.warning`. It is also worth asserting that the base verification still runs after a warning. RecoveryWorkflow creates this item through its constructor, which stays the same, so nothing there has to follow.

@@ -3,7 +3,8 @@
  * installing Active Directory. InitAsync runs the base initialization first and then copies this
  * step's settings into the target's executor job parameters for the promotion, computer rename,
  * network adapter DNS, DNS forwarder and DNS delegation actions. VerifyAsync reports problems with
- * the DSRM password, the directory folders and the global catalog choice, then runs the base
+ * the DSRM password, the directory folders and the global catalog choice, warns about custom DNS
+ * entries that InitAsync leaves out because the DNS server is not installed, then runs the base
  * checks. ConnectAsync reaches the host using this step's own credential properties.
  */
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
@@ -20,12 +21,22 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup;
 using Cyverex.ServiceManager.Schema.Contracts.Models.StorageManagement;
 using log4net;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Cyverex.ServiceManager.ForestRecovery
 {
     public class InstallADWorkflowItem : RecoveryWorkflowItem<installADFRDCSettings>
     {
+        // Verification texts for custom DNS entries that have no effect without the DNS role.
+        private const string UnusedDnsForwardersMessage =
+            "Custom DNS forwarders are configured for this domain controller, but they will not be applied " +
+            "because installation of the DNS server is turned off.";
+
+        private const string UnusedDnsZoneDelegationsMessage =
+            "Custom DNS zone delegations are configured for this domain controller, but they will not be applied " +
+            "because installation of the DNS server is turned off.";
+
         public InstallADWorkflowItem(installADFRDCSettings controllerSettings, ILog logger, ISchema schema, RecoveryWorkflow workflow, IRequestService requestService, persistentDomainController controller, IHostDiscoveryService hostDiscoveryService, IPropertyValidator propertyValidator, IMessagesService messagesHelper, IJobContextService jobContextService)
             : base(controllerSettings, logger, schema, workflow, requestService, controller, hostDiscoveryService, propertyValidator, messagesHelper, jobContextService)
         {
@@ -79,6 +90,8 @@
             controllerSettings.SetFullActionValue<dnsForwardersActionConfig>(a => a.dnsForwardersAutoSelection, actionConfig.selectDnsForwardersAutomatically);
             // Custom forwarders and zone delegations are only pushed when the DNS role is
             // installed, while the auto-selection flag above is written in every case.
+            // VerifyDnsServerSettingsAsync warns about entries that are left out here, so the two
+            // conditions have to stay in step.
             if (settings.installDnsServer)
             {
                 controllerSettings.SetFullActionValue<dnsForwardersActionConfig>(a => a.customDnsForwarders, settings.customDnsForwarders);
@@ -95,9 +108,37 @@
             // A disabled global catalog raises only a warning, so verification continues.
             if (!settings.setAsGlobalCatalogServer)
                 await context.ReportVerificationtAsync(Resources.Messages.Forest_GlobalCatalogDisabled, severity.warning, settings);
+            // Custom DNS entries that InitAsync did not pass on are also worth only a warning.
+            await VerifyDnsServerSettingsAsync(context);
 
             // The base checks run last, after this step's own findings are reported.
             await base.VerifyAsync(context);
+        }
+
+        /// <summary>
+        /// Warns about custom forwarders and zone delegations that are filled in although the DNS
+        /// server is not installed, in which case InitAsync does not write them to the job.
+        /// </summary>
+        private async Task VerifyDnsServerSettingsAsync(IJobActionContext context)
+        {
+            // With the DNS role installed both settings reach the job, so nothing is lost.
+            if (settings.installDnsServer)
+                return;
+
+            // Each kind is reported on its own, so the operator reads only about the entries that
+            // are really there.
+            if (HasEntries(settings.customDnsForwarders))
+                await context.ReportVerificationtAsync(UnusedDnsForwardersMessage, severity.warning, settings);
+            if (HasEntries(settings.customDnsZoneDelegations))
+                await context.ReportVerificationtAsync(UnusedDnsZoneDelegationsMessage, severity.warning, settings);
+        }
+
+        /// <summary>
+        /// A setting that was never filled in may be null or empty; both count as no entries.
+        /// </summary>
+        private static bool HasEntries<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
         }
 
         public override Task<hostAddress> ConnectAsync(IJobActionContext context)
